The replay tool only prints: a script can drive a screen and dump what every shown object displays, but it cannot say what it expected to see. Checking a run means reading or diffing the dump by hand, and the exit code is 0 whenever the script runs to the end. Scripts should be able to state, on a given frame, that a named object is shown and displays some text (or that it is not shown). Each miss should be reported with its frame and script line, and the run should exit non-zero, so scripts can serve as regression checks.

Today the tool has one kind of output. `Run` plays the script's lines on their frames through `Do`, then calls `Dump`, which prints a "--- frame" header and one line per object that is active in the hierarchy, listing what its components show. The `dump` verb prints the same thing mid-run. `Main` returns 2 when no screen is given and 0 otherwise. Nothing in the script can say what the output should be, so a script that once produced the right screen keeps "passing" after the game changes. Whoever runs it has to compare the printed dump by eye or against a saved copy.

I want a check verb whose expected value is written in the same terms as the dump. Then a check can be taken straight from a dump line. For that, the text `Dump` builds for one object has to be available on its own, not only as console output. So I pull the body of the per-object loop out into a public `Describe(GameObject)` that returns the joined `shows`. `Dump` prints `go.name + " " + Describe(go)`. The printed output stays identical: same parts, same order, same ", " separator, same scale and collider rules. Only the place where the string is built moves.

The script gets two new verbs. `expect NAME [TEXT]` passes when at least one object with that name is active in the hierarchy and, if text is given, when at least one such object's description contains the text. `hidden NAME` passes when no object with that name is active in the hierarchy. An object that exists but is inactive counts as hidden, which matches what a dump would leave out. Several objects can share a name, because `Dump` walks `Engine.Objects` and prints every shown one. So `expect` passes if any of them matches, and on a miss it reports all of their descriptions joined with " | ".

The script splits every line on spaces with `RemoveEmptyEntries`, so the expected text arrives as separate words. I rejoin everything from the fourth word on with single spaces. A line like `5 expect Score "Score 3"` becomes the words 5, expect, Score, `"Score`, `3"`, and the text is `"Score 3"`. A `Text` component showing "Score 3" is described as `"Score 3" ` followed by its colour, so the substring matches. One consequence is that runs of several spaces inside displayed text cannot be matched exactly. I say so in the comment rather than inventing a quoting syntax for the script.

I use a plain substring match instead of splitting the description on ", " and comparing parts. The text part of a `Text` or `TextMesh` includes the colour after the quoted string, so an exact part match would force every check to spell out the colour. The cost is that `alpha 0` also matches `alpha 0.5`, since alpha and fill are printed with "0.##". I note in the comment that a check should include enough of the following text to be unambiguous. I also considered a regex. It would make quotes and parentheses in copied dump text awkward to write, and nothing else in the file uses one.

A miss must not stop the run. One script should report every broken check and still end with the final dump, which is the most useful thing to look at when something failed. So a failing check prints a line starting with "FAIL", bumps a counter and returns false; it throws nothing. `Expect` and `Hidden` return bool so a test can also call them directly. The counter is a public `Failures` property with a private setter. `Run` resets it to 0 at the start and returns it, so `Run` changes from `void` to `int`. Any existing statement call still compiles. `Main` turns a non-zero count into exit code 1, keeps 2 for the usage case, and keeps 0 when every check held or the script has none. When there were misses, `Run` also prints a final "N check(s) failed" line after the dump. A run without misses prints exactly what it prints today.

A FAIL line that only names the frame is hard to trace back, because several lines can share a frame. The lookup currently keeps only the split words, so the line number is gone by the time `Do` runs. I change the pipeline to carry each line's 1-based number from `Select((l, i) => ...)`, taken before blank and "#" lines are dropped, so it matches the number an editor shows. The lookup becomes `ILookup<int, (int number, string[] words)>`, still keyed by `int.Parse` of the first word. `lines.Max(l => l.Key)` and `lines.Count` keep working unchanged, so the range of frames played is the same. `DoFrame` stores the number in a static `scriptLine` before calling `Do` and clears it afterwards. A check called from outside a script therefore reports no line, and a bad frame number still makes `int.Parse` throw as before.

Each FAIL line also carries `Time.frameCount` as read at the moment of the check, which is the same value a `dump` line on that frame would print in its header. A check reads the state at the point in the step where the frame's lines run, just as `dump` does. So an `expect` and a `dump` on the same frame agree with each other.

There is an edge case at frame 0. The comment on `Press` says frame 0 runs while the screen root is still inactive, so screen objects are not active in the hierarchy then. An `expect` on a screen object at frame 0 would therefore report "is not shown", and a `hidden` check would pass. I write that into the `Expect` comment so nobody reads such a failure as a game bug. Frame 1 onward sees the activated screen.

`Do` also needs an argument check for the new verbs. Without a name, `arg` is null, and the lookup would compare every object's name with null and report " is not shown", which is confusing. Like the other malformed lines, which already throw, `expect` or `hidden` without a name throws an `ArgumentException` naming the verb. The comment at the top of `Do` grows to say these verbs need a third word. An unknown verb still throws "no verb ...".

A few comments have to follow. The file header has to mention the checks and the exit code. The class summary has to say a missed check gives exit 1. The comment above the usage branch has to list exit code 1 next to 2. The lookup comment has to say lines keep their script number.

Callers are unaffected. Tests call `Program.Press`, `Program.Click` and `Program.Find`, none of which change. `Dump` keeps its name and output. The only visible differences are the new verbs, the new public `Describe`, `Expect`, `Hidden` and `Failures`, the `int` result of `Run`, the exit code 1, and the extra FAIL and summary lines when checks miss.

A test should pin these down. A script with `1 expect NAME` for an object the screen shows returns 0 failures. The same script with `1 hidden NAME` returns 1 and prints a FAIL line naming line 1. A text fragment taken from a `dump` line passes on that frame. Calling `Run` twice does not carry the first run's count into the second. And `Describe` of an object equals its `Dump` line minus the name and the following space.

@@ -4,7 +4,9 @@
  * runs before the screen activates, then calls Engine.Step once per later frame with that frame's
  * lines, and dumps at the end. Verbs reach the game either by reflection on components found by
  * type name (Set, Click) or by sending pointer events to a named object (Press), whose up and
- * click arrive later through the Release coroutine.
+ * click arrive later through the Release coroutine. Expect and Hidden check what a named object
+ * shows against the script; each miss is printed with its frame and script line and counted, and
+ * Main exits with 1 when any check missed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +19,54 @@
 
 /// <summary>
 /// The start: dotnet run --project example -- SCREEN [SCRIPT]. Opens the screen, plays the script's
-/// lines ("FRAME VERB ARGS") on their frames and ends after the last one with a dump.
+/// lines ("FRAME VERB ARGS") on their frames and ends after the last one with a dump. Exits with 1
+/// when an expect or hidden line missed.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		// With no screen argument it prints the screen names and exits with code 2; a missing
-		// script file is not checked, so ReadAllLines throws.
+		// script file is not checked, so ReadAllLines throws. A run with a missed check exits with 1.
 		if (args.Length < 1)
 		{
 			Console.WriteLine("usage: SCREEN [SCRIPT]; SCREEN one of " + string.Join(", ", Screens.Names));
 			return 2;
 		}
-		Run(args[0], args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0]);
-		return 0;
-	}
-
-	public static void Run(string screen, IEnumerable<string> script)
-	{
+		int failures = Run(args[0], args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0]);
+		// A script whose checks all held, or that has none, exits with 0.
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>Checks that missed since Run last started; each was printed as a FAIL line.</summary>
+	public static int Failures { get; private set; }
+
+	// The 1-based script line being played, or 0 outside a script, for FAIL lines.
+	static int scriptLine;
+
+	/// <summary>Plays the script on the screen and returns how many checks missed.</summary>
+	public static int Run(string screen, IEnumerable<string> script)
+	{
+		Failures = 0;
 		// Blank lines and lines starting with "#" are dropped, the first word must parse as an int
 		// or int.Parse throws, and lines sharing a frame keep their file order within the lookup.
-		ILookup<int, string[]> lines = script.Select(l => l.Trim())
-			.Where(l => l.Length > 0 && !l.StartsWith("#"))
-			.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			.ToLookup(w => int.Parse(w[0]));
+		// Each line keeps its 1-based number in the script, counted before dropping, so a missed
+		// check can name it.
+		ILookup<int, (int number, string[] words)> lines = script.Select((l, i) => (number: i + 1, text: l.Trim()))
+			.Where(l => l.text.Length > 0 && !l.text.StartsWith("#"))
+			.Select(l => (l.number, words: l.text.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+			.ToLookup(l => int.Parse(l.words[0]));
 		// Indexing a lookup with a frame that has no lines gives an empty sequence, so such frames
 		// just step.
-		void DoFrame(int frame) { foreach (string[] words in lines[frame]) Do(words); }
+		void DoFrame(int frame)
+		{
+			foreach ((int number, string[] words) in lines[frame])
+			{
+				scriptLine = number;
+				Do(words);
+			}
+			scriptLine = 0;
+		}
 		Screens.Open(screen, () => DoFrame(0));
 		// The run goes to the highest frame named, but at least to 1: lines at frames 0 and 5 give
 		// 5, lines only at frame 0 (or none at all) give 1.
@@ -57,12 +79,16 @@
 			Engine.Step(() => DoFrame(frame));
 		}
 		Dump();
+		if (Failures > 0)
+			Console.WriteLine(Failures + " check(s) failed");
+		return Failures;
 	}
 
 	static void Do(string[] words)
 	{
 		// Every line needs a verb after the frame number; a line with only a number throws here,
-		// and set and mouse also need a fourth word.
+		// set and mouse also need a fourth word, and expect and hidden need a third, the object's
+		// name.
 		string verb = words[1];
 		string arg = words.Length > 2 ? words[2] : null;
 		if (verb == "set")
@@ -77,6 +103,16 @@
 			Click(arg, words.Length > 3 ? int.Parse(words[3]) : (int?)null);
 		else if (verb == "dump")
 			Dump();
+		else if (verb == "expect" || verb == "hidden")
+		{
+			if (arg == null)
+				throw new ArgumentException(verb + " needs an object name");
+			// The words after the name are rejoined with single spaces into the expected text.
+			if (verb == "expect")
+				Expect(arg, words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+			else
+				Hidden(arg);
+		}
 		else
 			throw new ArgumentException("no verb " + verb);
 	}
@@ -140,29 +176,67 @@
 			h.OnPointerClick(data);
 	}
 
+	/// <summary>expect NAME [TEXT]: NAME is shown and, with TEXT, one shown NAME's dump line holds it.</summary>
+	public static bool Expect(string name, string text = null)
+	{
+		// The text is matched as a substring of what Dump prints after the name, so a check can be
+		// copied from a dump, e.g. "\"Score 3\"" or "fill 0.5". Being a substring, "alpha 0" also
+		// matches "alpha 0.5"; include enough of what follows to be unambiguous. Script words are
+		// rejoined with single spaces, so runs of spaces in shown text cannot be matched. At frame
+		// 0 the screen root is still inactive, so screen objects are not shown yet.
+		List<string> shown = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(Describe).ToList();
+		if (shown.Count == 0)
+			return Fail(name + " is not shown");
+		if (text != null && !shown.Any(s => s.Contains(text)))
+			return Fail(name + " shows " + string.Join(" | ", shown) + ", not " + text);
+		return true;
+	}
+
+	/// <summary>hidden NAME: no object of that name is shown.</summary>
+	public static bool Hidden(string name)
+	{
+		// An object that exists but is inactive in the hierarchy counts as hidden, as a dump would
+		// leave it out.
+		if (Engine.Objects.Any(o => o.name == name && o.activeInHierarchy))
+			return Fail(name + " is shown");
+		return true;
+	}
+
+	static bool Fail(string message)
+	{
+		// A miss does not stop the run, so one script reports all of them and still ends with a dump.
+		Failures++;
+		Console.WriteLine("FAIL frame " + Time.frameCount + (scriptLine > 0 ? " line " + scriptLine : "") + ": " + message);
+		return false;
+	}
+
 	/// <summary>Each shown object with what it shows.</summary>
 	public static void Dump()
 	{
 		Console.WriteLine("--- frame " + Time.frameCount);
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
-		{
-			List<string> shows = new List<string>();
-			foreach (Component c in go.GetComponents<Component>())
-			{
-				if (c is Text t) shows.Add("\"" + t.text + "\" " + t.color);
-				if (c is TextMesh tm) shows.Add("\"" + tm.text + "\" " + tm.color);
-				if (c is SpriteRenderer sr) shows.Add(sr.color.ToString());
-				if (c is Image img) shows.Add(img.color + " fill " + img.fillAmount.ToString("0.##"));
-				if (c is CanvasGroup cg) shows.Add("alpha " + cg.alpha.ToString("0.##"));
-				if (c is ParticleSystem ps) shows.Add("rate " + ps.rateOverTime + " size " + ps.startSize);
-			}
-			// Scales are compared by their printed form, so a scale that prints the same as (1, 1,
-			// 1) is not listed.
-			if (go.transform.localScale.ToString() != Vector3.one.ToString()) shows.Add("scale " + go.transform.localScale);
-			// Only objects with a Collider2D report their world position, which covers the Monster
-			// objects and bolts built by Screens.
-			if (go.GetComponent<Collider2D>() != null) shows.Add("at " + go.transform.position);
-			Console.WriteLine(go.name + " " + string.Join(", ", shows));
-		}
+			Console.WriteLine(go.name + " " + Describe(go));
+	}
+
+	/// <summary>What Dump prints for an object after its name.</summary>
+	public static string Describe(GameObject go)
+	{
+		List<string> shows = new List<string>();
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c is Text t) shows.Add("\"" + t.text + "\" " + t.color);
+			if (c is TextMesh tm) shows.Add("\"" + tm.text + "\" " + tm.color);
+			if (c is SpriteRenderer sr) shows.Add(sr.color.ToString());
+			if (c is Image img) shows.Add(img.color + " fill " + img.fillAmount.ToString("0.##"));
+			if (c is CanvasGroup cg) shows.Add("alpha " + cg.alpha.ToString("0.##"));
+			if (c is ParticleSystem ps) shows.Add("rate " + ps.rateOverTime + " size " + ps.startSize);
+		}
+		// Scales are compared by their printed form, so a scale that prints the same as (1, 1,
+		// 1) is not listed.
+		if (go.transform.localScale.ToString() != Vector3.one.ToString()) shows.Add("scale " + go.transform.localScale);
+		// Only objects with a Collider2D report their world position, which covers the Monster
+		// objects and bolts built by Screens.
+		if (go.GetComponent<Collider2D>() != null) shows.Add("at " + go.transform.position);
+		return string.Join(", ", shows);
 	}
 }
